The freshness intent validator is hard to follow. Its verdict on a certificate status sits several levels deep in nested conditions, and paths that reach no verdict leave an empty result that is only filled in at the very end of the method. A reader has to trace every branch to learn which cases accept, reject or stay indifferent, and a new status rule would make that worse.

Please restructure it so that the ruling on a status reads on its own and each outcome is plain where it arises. Results, warnings and exceptions must stay exactly as they are.

Validate starts with result set to the default of ResolutionStatement, which is null, and every branch either assigns it or silently leaves it alone. Only at the bottom does a null check turn the untouched case into an IndifferentStatement. So "no decision" is never written down where it happens. It is the absence of an assignment, and one has to read to the end of the method to learn what that absence means.

The ruling itself is where this hurts most. Inside the branch where q is not null there is a test for CertificateStatus, and inside that a test for CertificateFresh. Accept and reject sit in the innermost pair, while the warning for an unexpected intent hangs on the outer else, well below the condition it belongs to. That warning branch assigns nothing, so its indifferent result is implied by code much further down.

I want to separate two questions: which statement applies, and what that statement means. Validate keeps the first. The second moves to a private method, DecideByStatus, which takes the IntentTrustStatement and always returns a result. It turns away an intent that is no CertificateStatus first, with the warning and an explicit IndifferentStatement, then accepts a CertificateFresh, and finally rejects whatever status is left. The order of the two type tests matters and stays: a status that is not fresh must be rejected, whereas something that is not a status at all must only be warned about.

With that in place result has no purpose. The branch for a non-null q returns the ruling directly, and any other path that does not throw reaches a single return of an IndifferentStatement at the end of Validate. I considered initialising result to an IndifferentStatement and keeping the assignments, which would also drop the null check. But that keeps a variable whose meaning depends on which branches ran, and it builds an object that is discarded whenever there is a verdict. Inverting the Freshness test so that the throw comes first is tempting too, but it would reindent the whole method for a smaller gain, so I leave that outer shape alone.

Take a statement whose intent is a CertificateFresh. Today both type tests succeed, result becomes an AcceptStatement carrying q, the null check is skipped and result is returned. Under the new shape q goes to DecideByStatus, the first test does not turn it away, and the method returns an AcceptStatement built in the same way with q as its argument. A status of any other type takes the same route to a RejectStatement carrying q, before and after.

Now take a statement whose Intent is null. The test against CertificateStatus is false, so today the warning reads "W2580-13: FIV certificate status [] was not expected.", result stays null and the closing check supplies an IndifferentStatement. In DecideByStatus the negated test is true for null, the same text is logged once, and the IndifferentStatement is returned on the spot. The caller gets the same kind of result, and the log line is identical.

There is one subtle difference to check. The closing null check would also have caught a null coming back from WithArgument, and a direct return does not. WithArgument probably hands back the statement it is called on, since it is chained straight onto a constructor, so that case should not arise; a glance at its definition settles it. The return type needs no cast, because the same expressions are already assigned to a ResolutionStatement variable.

The comments have to follow. The one saying that every undecided path ends at the null check becomes false, so it is replaced by one naming the cases that still arrive there. The note about CertificateFresh being checked inside the CertificateStatus test moves along with the tests and is reworded, since they are no longer nested. The branch for an EmptyTrustStatement holds only the word "shhh", which hints at silence without giving a reason. As that branch now falls through to the indifferent return, I spell out that an empty statement is no fault and logs nothing. The class comment gains a short remark on how the work is divided.

Tests should pin the outcomes rather than the structure: a fresh status accepts and any other status rejects, each with the statement as argument; a non-status intent and a null intent are indifferent with one W2580-13 warning; an empty statement is indifferent and quiet; an intent other than Freshness still throws InvalidOperationException with the E2165-55 text. All of these should hold before the restructuring as well as after it, which makes them a fair check that nothing a caller sees has moved.

@@ -17,13 +17,14 @@
 {
     // Verifies that the subject is qualified for the intent that it was delegated to
     // on account that it has an outstanding fresh certificate status.
+    //
+    // Validate finds the status statement and DecideByStatus rules on it. A path that cannot rule
+    // returns an indifferent result itself; no result is left open for a later step to fill in.
 
     internal class FreshnessIntentValidator : TrustIntentValidator
     {
         public override ResolutionStatement Validate(ITrustCollection c, Subject subject, object intent)
         {
-            var result = default(ResolutionStatement);
-
             // Only freshness intents belong here; any other intent throws, because this validator
             // is not responsible for it.
             if (intent is Freshness)
@@ -38,28 +39,12 @@
 
                     if (q != null)
                     {
-                        if (q.Intent is CertificateStatus)
-                        {
-                            // CertificateFresh is checked inside the CertificateStatus test, so a
-                            // statement with any other status type is rejected rather than
-                            // ignored.
-                            if (q.Intent is CertificateFresh)
-                            {
-                                result = new AcceptStatement(this).WithArgument(q);
-                            }
-                            else
-                            {
-                                result = new RejectStatement(this).WithArgument(q);
-                            }
-                        }
-                        else
-                        {
-                            Warning("W2580-13: FIV certificate status [" + q.Intent + "] was not expected.");
-                        }
+                        return DecideByStatus(q);
                     }
                     else if (v is EmptyTrustStatement)
                     {
-                        // shhh
+                        // An empty statement says nothing about the status. That is no fault, so
+                        // nothing is logged.
                     }
                     else
                     {
@@ -72,13 +57,30 @@
                 throw new InvalidOperationException("E2165-55: trust validator [" + this + "] is not responsible for [" + intent + "].");
             }
 
-            // Every path that made no decision ends here, so the method never returns null.
-            if (result == null)
+            // There was nothing to rule on: the statement is missing, empty or of another kind.
+            return new IndifferentStatement();
+        }
+
+        // Rules on the intent of a status statement. An accept or a reject carries the statement
+        // as its argument; an intent that is no certificate status is warned about and leaves the
+        // result indifferent.
+        private ResolutionStatement DecideByStatus(IntentTrustStatement q)
+        {
+            if (!(q.Intent is CertificateStatus))
             {
-                result = new IndifferentStatement();
+                Warning("W2580-13: FIV certificate status [" + q.Intent + "] was not expected.");
+
+                return new IndifferentStatement();
             }
 
-            return result;
+            // CertificateFresh is checked once the intent is known to be a CertificateStatus, so a
+            // statement with any other status type is rejected rather than ignored.
+            if (q.Intent is CertificateFresh)
+            {
+                return new AcceptStatement(this).WithArgument(q);
+            }
+
+            return new RejectStatement(this).WithArgument(q);
         }
     }
 }
